The Node wrapper repeats the same decisions in several places. Both constructors set the project and the wrapped node separately. Path, Name and Id each check whether a wrapped node exists before falling back to the project. Name tests the two hidden root names inline and returns the project name from two separate branches. The child-building routine also carries a guard that can never fire and assigns the child list twice.

Please simplify this so each rule lives in one place. Every property and constructor must behave exactly as it does today for all callers.

The class wraps a work item tracking node for an area or an iteration. It also covers a special case where there is no wrapped node at all, and then it stands for the project itself. That fallback is the reason for most of the repetition. Path returns `_node.Path` or `_project.Name`. Id returns `_node.Id` or `_project.TFSProject.Id`. Name returns `_project.Name` from two branches: one when `_node` is null, and one when the wrapped node's name equals `AreaRootNodeName` or `IterationRootNodeName`. Each of these is written as a nested if block with its own braces. The rule being expressed is only one line long.

Name is the clearest example. Its logic is "show the project name for a missing node or a hidden root, else the node's own name". Today that takes an outer if, an inner compound condition, an else, and a trailing return that repeats `_project.Name`. I want one condition and two returns. The question "is this one of the hidden roots" deserves a name of its own. The two constants sit together at the top of the class, and that test sits right next to them.

I'll add a small internal static predicate beside the constants. It takes a name and reports whether it equals either root name. Making it static and internal fits how the constants are already used. Project compares node names against `Node.AreaRootNodeName` and `Node.IterationRootNodeName` one at a time, because it treats areas and iterations separately. So those constants stay exactly as they are, with the same names and visibility. I am not touching how Project uses them. The predicate is only for the place in this class that asks about both at once.

Path and Id become single conditional expressions. Path keeps the comment that explains the project fallback. The comment still applies, because the expression encodes exactly that fallback. I considered one private property such as a "has wrapped node" flag. But `_node != null` is already as readable as any name I could give it, and a flag would add a member without removing any logic.

The constructors are the next duplication. The three-argument constructor stores project, node and the given child list. The two-argument constructor stores project and node again, then calls BuildNodeCollection. I can chain the two-argument constructor to the three-argument one, passing null for the list, and keep only the BuildNodeCollection call in its body. The chained constructor runs first, so `_project` and `_node` are set before BuildNodeCollection reads them. Passing null is unambiguous because there is only one three-parameter constructor.

BuildNodeCollection starts with a guard that returns if `_childNodeList` is already non-null. Its comment says children supplied by the other constructor are kept. But BuildNodeCollection is only called from the two-argument constructor. The three-argument constructor never calls it, so the guard is dead code. After chaining, the field is explicitly null when BuildNodeCollection runs, so the guard stays dead. I'll drop the guard and its comment, since the comment would otherwise describe a path that does not exist.

The rest of that method assigns an empty list, returns early when `_node.HasChildNodes` is false, and otherwise replaces the empty list with the result of BuildNodeList. That is two assignments to express a choice between two values. I'll make it a single conditional assignment: BuildNodeList over `_node.ChildNodes` when there are children, a fresh empty list otherwise. The result is the same as now. A leaf gets an empty list, never null, so ChildNodes and Find keep working on it. A branch gets one Node per child, built recursively, in collection order.

Here is what callers should observe, with example values. Take a project named "Alpha" and a wrapped node named "Project Structure" with path "Alpha". Today Name takes the outer branch, matches the first inner comparison and returns "Alpha". After the change the predicate is true and Name returns "Alpha". Now take a wrapped node named "Sprint 1" with id 42. Today Name falls to the else branch and returns "Sprint 1", and Id returns 42. After the change the predicate is false, Name returns "Sprint 1", and the conditional for Id picks `_node.Id`, which is 42.

For the case with no wrapped node, built through the three-argument constructor with a null node, every property falls back the same way. Path, Name and Id return the project name, the project name and the project's id. A null name passed to the predicate compares unequal to both constants, which matches the old inline comparisons.

Some things I am deliberately leaving alone. GetWorkItemCoreValue returns `_node.Path` directly instead of going through Path. Routing it through Path would change what happens when `_node` is null: it would return the project name instead of failing. That value is written into work items, so it is not a refactor detail. Find(int) compares against `_node.Id` rather than Id for the same reason. Contains and IsUnder keep their separate argument checks. IsUnder needs its own check because it dereferences the argument before Contains sees it.

The three-argument constructor's behaviour is unchanged. It still takes the given list as the children without reading the wrapped node's own children, and its doc comment remains accurate. Project calls it as `new Node(this, node, Node.BuildNodeList(this, ...))`, and that call compiles and behaves as before. The two-argument constructor's comment about reading the whole subtree through BuildNodeList also stays true.

A test should fix the observable behaviour before and after. Name should return the project name for a wrapped node named either root constant, and for a null wrapped node. It should return the node's own name otherwise. Path and Id should fall back to the project's name and id when there is no wrapped node. A leaf built with the two-argument constructor should expose an empty ChildNodes array, not null. A tree built through that constructor should let Find locate a grandchild by id. A node built with an explicit list should expose exactly that list's items as its children.

@@ -16,6 +16,15 @@
 		internal const string AreaRootNodeName = "Project Structure";
 		internal const string IterationRootNodeName = "Project Iteration";
 
+		/// <summary>
+		/// Gets TRUE if the name is the name of one of the hidden tree roots
+		/// </summary>
+		/// <param name="name">node name to check</param>
+		internal static bool IsRootNodeName(string name)
+		{
+			return name == AreaRootNodeName || name == IterationRootNodeName;
+		}
+
 		private Project _project;
 		private Microsoft.TeamFoundation.WorkItemTracking.Client.Node _node;
 		private List<Node> _childNodeList;
@@ -24,9 +33,8 @@
         /// Reads the whole subtree at once, by recursion through BuildNodeList.
         /// </summary>
         public Node(Project project, Microsoft.TeamFoundation.WorkItemTracking.Client.Node node)
+			: this(project, node, null)
 		{
-			_project = project;
-			_node = node;
 			BuildNodeCollection();
 		}
 
@@ -43,15 +51,9 @@
 
 		void BuildNodeCollection()
 		{
-			// Children already supplied by the other constructor are kept.
-			if (_childNodeList != null)
-				return;
-			_childNodeList = new List<Node>();
-			if (!_node.HasChildNodes)
-			{
-				return;
-			}
-			_childNodeList = BuildNodeList(_project, _node.ChildNodes);
+			_childNodeList = _node.HasChildNodes
+				? BuildNodeList(_project, _node.ChildNodes)
+				: new List<Node>();
 		}
 
 		static internal List<Node> BuildNodeList(Project project, NodeCollection collection)
@@ -102,11 +104,7 @@
 			get
 			{
 				// With no wrapped node, the node stands for the project itself.
-				if (_node != null)
-				{
-					return _node.Path;
-				}
-				return _project.Name;
+				return _node != null ? _node.Path : _project.Name;
 			}
 		}
 
@@ -117,19 +115,12 @@
 		{
 			get
 			{
-				if (_node != null)
+				// The hidden tree roots, like a missing wrapped node, show the project name.
+				if (_node == null || IsRootNodeName(_node.Name))
 				{
-					if (_node.Name == AreaRootNodeName ||
-						_node.Name == IterationRootNodeName)
-					{
-						return _project.Name;
-					}
-					else
-					{
-						return _node.Name;
-					}
+					return _project.Name;
 				}
-				return _project.Name;
+				return _node.Name;
 			}
 		}
 
@@ -148,11 +139,7 @@
 		{
 			get
 			{
-				if (_node != null)
-				{
-					return _node.Id;
-				}
-                return _project.TFSProject.Id;
+				return _node != null ? _node.Id : _project.TFSProject.Id;
 			}
 		}
 
